The map view keeps no memory of where the player has been. Jumping to another cell, to the player's own castle or to another kingdom abandons the current spot, and the only way back is to find it again by hand. Players should be able to step back to the places they left, across kingdoms too, and forward again, with the interface able to ask whether either step is possible. A fresh jump drops the forward steps, only a bounded number of recent places is kept, and unloading the map starts over. Existing ways of loading and moving must show exactly what they show today.

Every way of jumping around the map passes through this manager. Load takes a kingdom and an optional cell, MoveTo and MoveToImmediately take a cell, and MoveToUser and MoveToUserImmediately take the user's location. All four move methods hand their target straight to the mediator, and nothing notes where the camera was beforehand. The fields hold one kingdom id, with -1 for nothing loaded, so even the previous kingdom is forgotten once a new one is recorded.

The cost is easiest to see with numbers. Suppose kingdom 3 is loaded, the player has dragged to cell (10,10), and something calls Load with 5 and (40,40). The view context is rebuilt for kingdom 5. Calling Load(3) afterwards passes a null cell, so the player gets the default start view of kingdom 3, not (10,10). A caller could read Position before each jump and keep its own list, but every caller would have to do so and the lists would disagree.

The manager is therefore the right owner. It knows the loaded kingdom, it can read the camera's centre as a cell through Position, and it sees every jump. The mediator would be a poorer place, because it deals with moves inside one view, while the interesting case is the step that crosses kingdoms and has to go through the loading path.

The first shape I consider is a pair of stacks, pushing the current position on each jump. It breaks when a jump interrupts a glide. If the camera is flying from A to B and the player steps back, the position pushed for the forward step is some point between the two, where nobody meant to stop. I want forward to lead to B.

So I keep a single list of visited places with an index for the one being shown. A jump adds its destination to the list at once, and the entry is refreshed from Position when the player leaves it. If the camera is moving at that moment, the entry keeps the cell it was given, which is where the flight was heading. If the camera is at rest, the entry takes the actual centre, so any dragging since the jump is respected.

There is one exception. A load without a cell produces an entry whose cell is null, since the start view is not known to this code as a cell. Were that entry left during a drag and kept as null, returning to it inside the same kingdom would do nothing, because the final branch of the loading code moves only when a cell is present. UpdateCurrentPlace therefore takes Position whenever the entry has no cell, moving or not, and every place that has been left has a cell to return to.

Stepping back must not count as a new visit, otherwise two steps back would bounce between the same two places. That is why the body of Load becomes a private Show, which displays a kingdom and a cell and records nothing. The public Load records and then calls Show, while GoBack and GoForward shift the index and call Show directly. For the same reason the last branch in Show goes to the mediator and not to the public MoveTo, which now records; going through MoveTo would enter the step into the list a second time.

With the new lines the example runs like this. The first load of kingdom 3 gives one entry, kingdom 3 with no cell, at index 0. Load with 5 and (40,40) refreshes that entry to (10,10), adds kingdom 5 with (40,40), and the index becomes 1. GoBack refreshes the second entry, sets the index to 0 and calls Show with 3 and (10,10), so the kingdom is rebuilt and the camera opens on the cell that was left. CanGoForward is then true, and GoForward returns to kingdom 5 at (40,40).

A jump to the place already current should leave no trace. If the camera is flying to (40,40) and the same target is requested again, the current entry still says (40,40), the comparison matches, and neither the list nor the forward steps change. The move itself still reaches the mediator as it does now. Likewise Load for the loaded kingdom without a cell is not recorded, because it changes nothing on screen. Any other jump cuts off everything after the index first, which is the behaviour people know from a browser.

Loading state needs care. MoveTo and MoveToImmediately forward to the mediator even when Loaded is false, and I leave that alone; they just record nothing then. This also covers a load listener that moves the camera during the first load, if Loaded is still false at that point: the entry for that load exists and picks up the real position when the player leaves it. When Load records while nothing is loaded, it clears the list first, so places from before an unload never leak into the next session of the map. CanGoBack and CanGoForward both demand Loaded, so the leftovers cannot be reached in the meantime either.

I bound the list at 20 places. When a visit pushes it past that, the oldest entry goes and the index is set to the last one, so the two cannot drift apart. An entry is only an id and a cell, so the limit is about keeping the steps meaningful over a long session more than about memory.

For callers the surface stays compatible. MoveToUser and MoveToUserImmediately now go through the public move methods with the same converted location, so the mediator receives the same target as before. ZoomDependencyOffset reads Loaded and subscribes to the load and zoom events, MapTutorial does the same for loading and takes the camera, and none of them needs to know about the visited places. The names they use are untouched.

One assumption has to be checked in the running client: that IsMoving is true while a glide started by MoveTo is under way. It probably is, but if it only reports dragging, a jump interrupting a glide would store a midpoint for the place being left. That would be a slightly wrong cell, not a failure. The same goes for the camera centre mapping back to exactly the cell that was asked for; if it lands on a neighbour, a repeated jump merely adds one redundant place.

Tests should pin down the kingdom round trip with 3 and 5, including the cell shown on return, and a back step inside one kingdom ending in a mediator move. They should also check that a new jump after GoBack makes CanGoForward false, that a repeated target adds no step, that interrupting a glide to B still leaves B reachable forward, that the twenty-first visit drops the oldest, and that both properties are false after Unload and after the first load that follows it.

@@ -7,8 +7,13 @@
  * places the camera. Unload reverses this and releases the prefab. The manager's signals live on
  * the map context's lifetime, so subscribers keep receiving events across kingdom switches and
  * reloads.
+ *
+ * The manager also remembers the places the player jumps between, across kingdoms, so that GoBack
+ * and GoForward can step through them. Load and the MoveTo methods record a visit; the stepping
+ * itself does not.
  */
 using System;
+using System.Collections.Generic;
 using Map.Converters;
 using Map.Managers;
 using Map.Objects;
@@ -23,6 +28,24 @@
 {
 	public class MapViewManager : IDisposable
 	{
+		/// <summary>
+		/// One entry of the visited places. The cell is null while the place was opened at the
+		/// default start view and has not been left yet.
+		/// </summary>
+		private sealed class VisitedPlace
+		{
+			public readonly int KingdomId;
+			public readonly MapPoint? Cell;
+
+			public VisitedPlace(int kingdomId, MapPoint? cell)
+			{
+				KingdomId = kingdomId;
+				Cell = cell;
+			}
+		}
+
+		private const int MaxVisitedPlaces = 20;
+
 		private readonly MapContext _context;
 		private readonly MapViewMediator _mediator;
 
@@ -48,6 +71,12 @@
 		private int _kingdomId = -1;
 		private ResourceManager _resourceManager;
 
+		/// <summary>
+		/// Visited places from oldest to newest. Entries after _currentPlace are the forward steps.
+		/// </summary>
+		private readonly List<VisitedPlace> _visitedPlaces = new List<VisitedPlace>();
+		private int _currentPlace = -1;
+
 		public MapViewManager(MapManager mapManager, MapContext context)
 		{
 			_context = context;
@@ -205,6 +234,20 @@
 		/// </summary>
 		public void Load(int kingdomId, MapPoint? cell)
 		{
+			// The loaded kingdom without a cell changes nothing on screen, so it is not a visit.
+			if (!Loaded || _kingdomId != kingdomId || cell.HasValue)
+			{
+				RecordVisit(kingdomId, cell);
+			}
+
+			Show(kingdomId, cell);
+		}
+
+		/// <summary>
+		/// Does the work of Load without recording a visit, so that GoBack and GoForward can use it.
+		/// </summary>
+		private void Show(int kingdomId, MapPoint? cell)
+		{
 			if (!Loaded || _kingdomId != kingdomId)
 			{
 				// Switches to the Kingdom game state first, and only when a different state is
@@ -253,7 +296,7 @@
 			}
 			else if (cell.HasValue)
 			{
-				MoveTo(cell.Value);
+				_mediator.MoveTo(cell.Value);
 			}
 		}
 
@@ -287,22 +330,65 @@
 
 		public void MoveToUser()
 		{
-			_mediator.MoveTo((MapPoint)_context.User.Location);
+			MoveTo((MapPoint)_context.User.Location);
 		}
 
 		public void MoveToUserImmediately()
 		{
-			_mediator.MoveToImmediately((MapPoint)_context.User.Location);
+			MoveToImmediately((MapPoint)_context.User.Location);
 		}
 
 		public void MoveTo(MapPoint cell)
 		{
+			if (Loaded)
+			{
+				RecordVisit(_kingdomId, cell);
+			}
+
 			_mediator.MoveTo(cell);
 		}
 
 		public void MoveToImmediately(MapPoint cell)
 		{
+			if (Loaded)
+			{
+				RecordVisit(_kingdomId, cell);
+			}
+
 			_mediator.MoveToImmediately(cell);
+		}
+
+		public bool CanGoBack
+		{
+			get { return Loaded && _currentPlace > 0; }
+		}
+
+		public bool CanGoForward
+		{
+			get { return Loaded && _currentPlace < _visitedPlaces.Count - 1; }
+		}
+
+		/// <summary>
+		/// Returns to the place shown before the last jump, loading its kingdom when it differs.
+		/// Does nothing when there is no such place.
+		/// </summary>
+		public void GoBack()
+		{
+			if (CanGoBack)
+			{
+				GoToVisitedPlace(_currentPlace - 1);
+			}
+		}
+
+		/// <summary>
+		/// Reverses the last GoBack. Any new jump in between discards the forward steps.
+		/// </summary>
+		public void GoForward()
+		{
+			if (CanGoForward)
+			{
+				GoToVisitedPlace(_currentPlace + 1);
+			}
 		}
 
 		/// <summary>
@@ -386,6 +472,60 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Makes the destination of a jump the current place and discards the forward steps.
+		/// Jumping to the place that is already current changes nothing.
+		/// </summary>
+		private void RecordVisit(int kingdomId, MapPoint? cell)
+		{
+			if (Loaded)
+			{
+				UpdateCurrentPlace();
+
+				VisitedPlace current = _visitedPlaces[_currentPlace];
+				if (current.KingdomId == kingdomId && cell.Equals(current.Cell))
+				{
+					return;
+				}
+
+				_visitedPlaces.RemoveRange(_currentPlace + 1, _visitedPlaces.Count - _currentPlace - 1);
+			}
+			else
+			{
+				// Places from before an Unload do not carry over.
+				_visitedPlaces.Clear();
+			}
+
+			_visitedPlaces.Add(new VisitedPlace(kingdomId, cell));
+			if (_visitedPlaces.Count > MaxVisitedPlaces)
+			{
+				_visitedPlaces.RemoveAt(0);
+			}
+
+			_currentPlace = _visitedPlaces.Count - 1;
+		}
+
+		/// <summary>
+		/// Stores where the camera really is before the current place is left. While the camera is
+		/// still moving, the entry keeps its cell, which is where the move was heading.
+		/// </summary>
+		private void UpdateCurrentPlace()
+		{
+			if (!IsMoving || !_visitedPlaces[_currentPlace].Cell.HasValue)
+			{
+				_visitedPlaces[_currentPlace] = new VisitedPlace(_kingdomId, Position);
+			}
+		}
+
+		private void GoToVisitedPlace(int index)
+		{
+			UpdateCurrentPlace();
+			_currentPlace = index;
+
+			VisitedPlace place = _visitedPlaces[index];
+			Show(place.KingdomId, place.Cell);
+		}
 
 		private void SubscribeMediator()
 		{
